The guard (Uma) and Kaburaya timing checks in the player tests only run at skill level 1. The duration lists are indexed by level, yet a wrong entry or lookup for any higher level would pass unnoticed. The tests also only check that each effect has ended after its time. They never check that it is still active shortly before the end, so an effect that stopped early would still pass.

Both duration tests should run at more than one skill level. Each should also confirm the effect is still on just before its time runs out and off once it has passed.

Two tests tie a skill to a duration list. `DamageLowersHpButNotWhileGuardingOrMuteki` sets `GameGlobal.Skill_Uma = 1`, taps `btn_uma`, and waits `(int)(GameGlobal.GuardTimList[1] * 60) + 2` steps before asserting `PlayerMgr.IsGuard()` is false. `KaburayaSlowsTimeForItsLevelsSecondsWhileTheBowKeepsItsPace` sets `GameGlobal.Skill_Ya = 1`, taps `btn_kaburaya`, waits `(int)(GameGlobal.KaburayaTimList[1] * 60)` steps, and asserts the slow is over and `Time.timeScale` is back to 1. The level 1 appears both as the value assigned to the skill and as the literal list index.

This leaves two gaps. Only index 1 of each list is ever checked. If the game looked up the duration with a fixed index or an off-by-one, the test would still pass, because level 1 happens to be the one case covered. The second gap is that each test only checks the "over" side of the boundary. If the guard ended after one frame, the first test would still see `IsGuard()` false after 182 steps and pass. The earlier `Damage(5)` during the guard passes as long as the guard exists at that moment, so it does not show how long the guard lasts. The Kaburaya test has the same weakness.

To cover more levels, I turn both tests into xUnit theories with an `int level` parameter and `InlineData` rows for levels 1 and 2. xUnit is already imported, so `Theory` and `InlineData` need nothing new. The level is assigned to `Skill_Uma` or `Skill_Ya` and is also used as the index into `GuardTimList` or `KaburayaTimList`. The test then pins the rule the existing code implies: the skill level picks the duration entry. Both lists probably hold an entry for level 2, since they are indexed by level and index 1 is not the first slot. That still has to be checked against the game data before relying on it.

I considered a loop over every level inside one test instead of separate rows. It would need the length of each list, and I do not know if they are arrays or lists, so `Length` or `Count` would be a guess. It would also need the game to be rebooted between iterations. Separate theory rows keep each level in a fresh `Chapter()` or `TargetTests.Stage(...)` boot and report failures per level.

Both tests currently do the seconds-to-steps conversion inline as `(int)(x * 60)`. I move this into a small `Steps(float seconds)` helper next to `Chapter`, with a comment on the 60-per-second rate. The guard comment used to carry that rate along with an example. The helper keeps the truncating cast exactly as it was, so the step counts stay the same. It is `internal static` like `Chapter`, so other test classes can use it, but nothing existing depends on it.

For the boundary, the guard wait becomes two phases. First the test steps `guard - 2` and asserts `IsGuard()` is still true. Then it steps 4 more and asserts it is false. The total is `guard + 2`, the same as before, so the state when `Damage(1)` is applied afterwards does not change. The "plus two" margin is kept, and the rest of the test (two hits to kill, `FinishFlg`, the `Die` animation, no forward movement, then muteki) is untouched. The Kaburaya wait splits the same way. It steps `slow - 2`, asserts `IsKaburaya()` is still true and `Time.timeScale` still equals `KaburayaTimeScale`, then steps 2 more and asserts both are back to normal. The total stays exactly `slow` steps, as the old single step did. This keeps the existing claim that the slow is counted in real steps, not slowed game time.

A worked example: if `GuardTimList[1]` is 3 seconds, the old code steps (int)(3 * 60) + 2 = 182 and checks only the end. The new code steps 178, expects the guard still active, then steps 4 more to reach 182 and expects it gone. If `KaburayaTimList[1]` is 5 seconds, the old code steps 300 once. The new code steps 298 expecting the slow and the scaled time, then 2 more to 300 expecting scale 1. At level 2, the same pattern uses whatever entries sit at index 2.

There are edge cases. The two-step margin needs the duration to be at least a few steps, which holds for any duration of a tenth of a second or more. Skill levels are static on `GameGlobal` and the existing tests already assign them without resetting, so setting them per theory row adds no new leakage. Each row assigns its own level before use anyway. `Chapter()` keeps its signature, so callers elsewhere, such as `PlayerTests.Chapter()` in the enemy tests, still compile and behave the same. The `RensyaSpeed` check in the Kaburaya test does not depend on the Ya level, so it stays as is.

What the new cases pin down: the duration follows the skill level for both skills, and each effect lasts close to its full time and then ends. No existing assertion is removed or loosened. The tests only add checks before the old end-of-effect assertions and run them at one more level.

@@ -10,6 +10,12 @@
 			Host.LoadScene(scene);
 			Host.Step();
 			return PlayerMgr.GetPlayer();
+		}
+
+		// Converts seconds of real time into steps at 60 steps per second, e.g. 3 seconds gives
+		// 180 steps.
+		internal static int Steps(float seconds) {
+			return (int)(seconds * 60);
 		}
 
 		[Fact]
@@ -42,10 +48,12 @@
 			Assert.True(p.IsGround());
 		}
 
-		[Fact]
-		public void DamageLowersHpButNotWhileGuardingOrMuteki() {
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void DamageLowersHpButNotWhileGuardingOrMuteki(int level) {
 			Player p = Chapter();
-			GameGlobal.Skill_Uma = 1;
+			GameGlobal.Skill_Uma = level;
 			PlayerMgr.RunStart();
 			PlayerMgr.Damage(1);
 			Assert.True(p.IsStageDmg());
@@ -53,9 +61,12 @@
 			PlayerMgr.Damage(5);
 			Assert.False(PlayerMgr.IsDead());
 
-			// Waits the level-1 guard time at 60 steps per second plus two, e.g. 3 seconds gives
-			// 182 steps.
-			Host.Step((int)(GameGlobal.GuardTimList[1] * 60) + 2);
+			// The guard holds for its level's seconds: two steps before the end it is still on,
+			// two steps after the end it is off.
+			int guard = Steps(GameGlobal.GuardTimList[level]);
+			Host.Step(guard - 2);
+			Assert.True(PlayerMgr.IsGuard());
+			Host.Step(4);
 			Assert.False(PlayerMgr.IsGuard());
 			PlayerMgr.Damage(1);
 			Assert.False(PlayerMgr.IsDead());
@@ -74,11 +85,13 @@
 			Assert.False(PlayerMgr.IsDead());
 		}
 
-		[Fact]
-		public void KaburayaSlowsTimeForItsLevelsSecondsWhileTheBowKeepsItsPace() {
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void KaburayaSlowsTimeForItsLevelsSecondsWhileTheBowKeepsItsPace(int level) {
 			TargetTests.Stage("Chpter02_N");
 			Host.Step(300);
-			GameGlobal.Skill_Ya = 1;
+			GameGlobal.Skill_Ya = level;
 			Commands.Tap("btn_kaburaya");
 			Assert.True(PlayerMgr.IsKaburaya());
 			Assert.Equal(GameGlobal.KaburayaTimeScale, Time.timeScale);
@@ -87,9 +100,13 @@
 			// bow keeps its real-time pace.
 			Assert.Equal(GameGlobal.RensyaSpeed[GameGlobal.SKill_Rensya] / GameGlobal.KaburayaTimeScale, PlayerMgr.GetPlayer().animation["Attack_Dup"].speed, 3);
 
-			// The slow lasts its seconds counted in steps at 60 per second, not in slowed game
-			// time.
-			Host.Step((int)(GameGlobal.KaburayaTimList[1] * 60));
+			// The slow lasts its level's seconds counted in steps at 60 per second, not in slowed
+			// game time: two steps before the end it still holds, and at the end it is over.
+			int slow = Steps(GameGlobal.KaburayaTimList[level]);
+			Host.Step(slow - 2);
+			Assert.True(PlayerMgr.IsKaburaya());
+			Assert.Equal(GameGlobal.KaburayaTimeScale, Time.timeScale);
+			Host.Step(2);
 			Assert.False(PlayerMgr.IsKaburaya());
 			Assert.Equal(1f, Time.timeScale);
 		}
